When the monitor agent starts, it checks the environment before the settings file has been upgraded to its latest version. The debug flag and environment the host keeps also come from the file as it was before the upgrade. An older settings file can therefore fail the check, or start the service with stale values, even though the upgraded file is valid. Startup should upgrade first, then check and run with the upgraded values.

Today `Init` works in this order. It checks that the settings file exists, calls `VerifyEnvironment`, and only then reads the model and passes it through `LogFileEvents.Core.RefreshToLatestVersion`. It writes the result back when `Version` changed. The debug flag and environment held in `_settings` were set earlier by the constructor, from two raw reads of the file before any upgrade. `_settings` is then handed by ref to the `ServiceApi`. So the environment check and the running API both use pre-upgrade values, while the file on disk may already hold different ones. If the upgrade fills in or changes `Environment` or `Debug`, the host verifies and runs against values that no longer match its own settings file. An old file could be rejected by `VerifyEnvironment` even though its upgraded form would pass.

Suppose the file's `Environment` is A and the upgrade produces B. Today `VerifyEnvironment` probably checks A, the API receives `_settings` with A, and the file ends up holding B. The next start reads B and behaves differently from this one. With the new order, the upgrade runs first and B is copied into `_settings`. Verification and the API then both see B, which matches the file. For a file already at the latest version, the copied values equal what the constructor read, so nothing changes for it.

One option is to drop the constructor's reads and build the settings only in `Init`. But the base host needs a `ServiceSettings` at construction, and `Service.cs` constructs the host both for the service runner and for console runs. I keep the constructor as it is. In `Init` I move the upgrade block ahead of `VerifyEnvironment` and then overwrite `_settings.EnableDebugOutput` and `_settings.Environment` from the upgraded model. Both properties are settable, since the constructor sets them with an object initializer. `VerifyEnvironment` most likely reads the stored environment, so this ordering is what makes the check meaningful. That still has to be confirmed against the base class. The file-existence check stays first, because the upgrade reads the file and a missing file should still be reported by that check.

Edge cases follow. If the upgrade throws, the same two catch blocks log and rethrow as before, just earlier in startup. If `VerifyEnvironment` fails after an upgrade, the file has already been rewritten with the new version. That is acceptable because the upgrade does not depend on the environment, and the next start simply skips rewriting. The write condition stays the version comparison, so an up-to-date file is still left untouched. The startup log line is unchanged and still comes first. The header comment describes the old order, so it has to be corrected.

A test should use a settings file at an older version whose upgrade changes `Environment`. It should assert that the verified environment and the environment passed to the API are the upgraded value, and that the file is written once. A second case with a current-version file should show no write and unchanged `_settings` values.

@@ -1,10 +1,10 @@
 /*
  * Runs the Log File Events monitor agent as a hosted service. The constructor passes the agent
  * name, the API type and settings read from the JSON settings file to the base host. Init checks
- * the settings file and environment, upgrades the settings model to its latest version, and writes
- * it back only when the version changed. It then builds the API object from the host's shared
- * fields and starts the web service host with it. SetEnvironment changes just the stored
- * environment.
+ * the settings file, upgrades the settings model to its latest version, writes it back only when
+ * the version changed, takes Debug and Environment from the upgraded model and then checks the
+ * environment. It then builds the API object from the host's shared fields and starts the web
+ * service host with it. SetEnvironment changes just the stored environment.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +48,22 @@
                 LogInformation($"Starting up Monitor Agent {_settings.ServiceName}");
 
                 this.VerifyIfSettingsFileExists("SettingsFile");
-                this.VerifyEnvironment();
 
+                // The settings model is upgraded before the environment is verified, so an older
+                // settings file is checked against the values of its latest version.
                 var setting = ServiceApiBase.ReadFromSettingsFileJson<LogFileEvents.Models.Settings.SettingsModel>();
                 var versionBefore = setting.Version;
                 setting = LogFileEvents.Core.RefreshToLatestVersion(setting);
                 // Comparing versions before writing leaves an up-to-date settings file untouched.
                 if (versionBefore != setting.Version)
                      ServiceApiBase.WriteToSettingsFileJson<LogFileEvents.Models.Settings.SettingsModel>(setting);
+
+                // The constructor read Debug and Environment before the upgrade; take them again
+                // from the upgraded model so the host and the API run with the stored values.
+                _settings.EnableDebugOutput = setting.Debug;
+                _settings.Environment = setting.Environment;
+
+                this.VerifyEnvironment();
 
                 LogFileEvents.ServiceApi eventsApi =
                     new LogFileEvents.ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
